HttpAclUtil can write and delete a certificate binding for a port, but it cannot read one back. Installer code that needs to know whether a port already has a certificate, or which one, has two poor options. It can re-bind blindly, which replaces the binding and gives it a new random AppId. Or it can attempt a removal and read the failure, which destroys the binding it wanted to inspect. The class should be able to report the certificate hash currently bound to a port on the IPv4 wildcard address, returning nothing when no binding exists. Any other HTTP Server API failure should raise the same kind of exception the existing operations raise.

The class wraps four HTTP Server API entry points: initialize, set and delete, plus terminate. It has two public operations. ModifyReservation replaces or removes a URL reservation. BindCertificate binds a certificate hash to a port on 0.0.0.0, or removes that binding. Both are write-only. Each deletes whatever matches the key, then either reports the delete's status or writes the new entry. Nothing in the class asks HTTP.sys what it currently holds for a key.

That gap matters most for certificates. A caller that wants to know whether port 8443 is already bound can only call BindCertificate(8443, hash, false), which silently replaces any binding and registers a fresh Guid.NewGuid() AppId. The other choice is BindCertificate(8443, hash, true). On a port with no binding that throws an Exception whose message starts with "HttpDeleteServiceConfiguration failed: ". On a bound port it returns normally, but the binding is gone. Neither call is a query. The installer probably wants to leave an existing, correct binding alone, or at least compare hashes before touching it.

The API has a read counterpart, HttpQueryServiceConfiguration, which takes the same configuration id. For SSL bindings its input is a query block, not the set block. That block holds a query type, the same key struct the set block starts with, and a token that only matters when enumerating. I will declare the query-type enum and an HTTP_SERVICE_CONFIG_SSL_QUERY struct next to the existing SSL set struct. The struct reuses HTTP_SERVICE_CONFIG_SSL_KEY unchanged. I will also add an ExactSpelling DllImport for the query function beside the existing set and delete imports. It gets one extra output-pointer and length pair and an out parameter for the returned length. All three are needed because the output size is not known in advance.

That size is the main design point. The output is an HTTP_SERVICE_CONFIG_SSL_SET, with the hash bytes and the store-name and CTL strings stored after it in the same buffer. I could guess a generous fixed size and hope it fits. But the length depends on string lengths I don't control, and a wrong guess fails with ERROR_INSUFFICIENT_BUFFER in a way that looks like a real error. The documented pattern is to call once with no buffer and zero length, take the required size from the returned length, allocate exactly that, and call again. That is what I will do, so I need ERROR_INSUFFICIENT_BUFFER (122) as a named status beside the existing NOERROR and ERROR_ALREADY_EXISTS fields.

The new method also has to tell "no binding" apart from a failure. An exact query for a key with no record returns ERROR_FILE_NOT_FOUND (2), which I will also add as a field. On either call, that status becomes a null return rather than an exception. That makes "nothing bound" an ordinary answer the caller can branch on. Any other status goes through GetException("HttpQueryServiceConfiguration", ...), so messages have the same shape as the existing "HttpSetServiceConfiguration failed: ..." texts. The second call can also see ERROR_FILE_NOT_FOUND if the binding is deleted between the two calls, and returning null there is correct too.

The key for the query must be the same bytes BindCertificate builds: the IPEndPoint for 0.0.0.0 and the port, serialized and copied into a byte array. Today that serialization sits inline in BindCertificate. Copying it into the new method would create two places that must agree exactly on the key, and if they drifted the query would silently miss bindings made by BindCertificate. So I will move it into a private helper that returns the socket address bytes, and have both methods pin the returned array themselves. In BindCertificate the array was previously pinned first and filled afterwards. Now it is filled first and then pinned. The pinned bytes are identical and so is the pointer handed to pIpPort, so the bytes sent by BindCertificate do not change. The helper keeps the layout note about the family, the port in network order and the address. For port 8443 it still yields 0x20 and 0xFB at offsets 2 and 3.

After the second call succeeds, I read the output with Marshal.PtrToStructure into HTTP_SERVICE_CONFIG_SSL_SET, then copy SslHashLength bytes from pSslHash into a new managed array. The hash pointer points into the output buffer itself, so the copy has to happen inside the try, before the finally frees that buffer. PtrToStructure also copies the LPWStr fields into managed strings without taking ownership of native memory, so freeing the single output block is enough. The query block holds only an enum, a pointer and an integer, with no marshalled strings, so freeing it with FreeCoTaskMem needs no DestroyStructure first.

Cleanup is more careful than in the two existing methods. The finally frees the output buffer only if it was allocated, always frees the query block, and frees the pinned handle on the socket address, since nothing outlives the method. HttpTerminate is called only if HttpInitialize succeeded, tracked by a local flag. Otherwise a failed initialize would be followed by a terminate whose own failure would replace the more useful initialize exception. I will leave the existing methods' finally blocks alone, because changing how they report errors is not part of this task.

I considered returning an X509Certificate2 by looking the hash up in the "My" store. I decided against it. BindCertificate takes raw hash bytes, so returning raw bytes makes a round trip a plain byte comparison. A store lookup would also bring in a second failure mode unrelated to HTTP.sys. I also considered enumerating with the "next" query type to list every binding. The installer only cares about its own port, so an exact query is enough. The enum still declares the other members in native order, so their values stay correct.

There are two concrete examples. Suppose a 20-byte SHA-1 thumbprint was bound to port 8443 with BindCertificate(8443, thumb, false). Today the only non-destructive way to learn anything is not to ask. With the new method the first call returns 122 with a returned length large enough for the set block and its trailing data, and the second returns 0. The method returns a 20-byte array equal to thumb. For port 9443 with nothing bound, the first call returns 2 and the method returns null without allocating an output buffer. BindCertificate(9443, thumb, true) would instead have thrown "HttpDeleteServiceConfiguration failed: " followed by the system message for error 2.

On a host without httpapi.dll, HttpInitialize throws DllNotFoundException. ModifyReservation swallows that, but BindCertificate does not. I will let it propagate from the new method as well, because it belongs with certificate work, where a missing HTTP Server API is a real problem rather than something to treat as "no binding". The file header currently says both public methods initialize, delete and set. I will reword it to say that the two modifying methods do so, and add a sentence about the query and its two-call sizing, so the header stays true.

Tests should pin down several things. A bind followed by a query on the same port returns exactly the bound bytes. A query on an unbound port returns null. Removing a binding and querying again returns null. A failing status other than 2 or 122 surfaces as an Exception whose message starts with "HttpQueryServiceConfiguration failed: ". A pure unit test can also check that the socket address helper still produces 16 bytes with the port in network order at offsets 2 and 3, which keeps BindCertificate and the query on the same key. The existing ModifyReservation and BindCertificate call signatures and their behaviour for current callers do not change.

@@ -1,10 +1,11 @@
 /*
  * Registers or removes HTTP.sys settings through the Windows HTTP Server API. There are two kinds:
  * a URL reservation that grants access by an SDDL string, and a binding of a certificate hash to a
- * port on every IPv4 address. Both public methods initialize the API in configuration mode and
+ * port on every IPv4 address. The two modifying methods initialize the API in configuration mode and
  * marshal a key-plus-parameter struct into one unmanaged block. They then delete any entry with
  * that key and either report the delete's result or write the new entry, and finally free the
- * block and terminate the API. Nonzero statuses become exceptions through GetException.
+ * block and terminate the API. Nonzero statuses become exceptions through GetException. A query
+ * reads back the certificate hash bound to a port, sizing its output buffer with a first call.
  */
 using System;
 using System.Net;
@@ -29,6 +30,8 @@
         #region healpers
         private static int NOERROR = 0;
         private static int ERROR_ALREADY_EXISTS = 183;
+        private static int ERROR_FILE_NOT_FOUND = 2;
+        private static int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Sequential layout keeps the two 16-bit fields in major-then-minor order, as the native
@@ -115,6 +118,29 @@
         };
 
         /// <summary>
+        /// Values follow declaration order and are sent as the native query type; only the exact
+        /// query is used.
+        /// </summary>
+        private enum HTTP_SERVICE_CONFIG_QUERY_TYPE : int
+        {
+            HttpServiceConfigQueryExact,
+            HttpServiceConfigQueryNext,
+            HttpServiceConfigQueryMax
+        }
+
+        /// <summary>
+        /// Input of an SSL query: the query type, the same key as the set block, and a token that
+        /// only matters when enumerating.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HTTP_SERVICE_CONFIG_SSL_QUERY
+        {
+            public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
+            public HTTP_SERVICE_CONFIG_SSL_KEY KeyDesc;
+            public UInt32 dwToken;
+        };
+
+        /// <summary>
         /// ExactSpelling binds to this export name without trying A- or W-suffixed variants. The
         /// int result is a Win32 status, 0 on success.
         /// </summary>
@@ -136,6 +162,22 @@
             IntPtr mustBeZero2
             );
 
+        /// <summary>
+        /// Returns ERROR_INSUFFICIENT_BUFFER with returnLength set when the output is too small,
+        /// and ERROR_FILE_NOT_FOUND when no record matches an exact query.
+        /// </summary>
+        [DllImport(HTTP_API, ExactSpelling = true)]
+        private static extern int HttpQueryServiceConfiguration(
+            IntPtr mustBeZero,
+            HTTP_SERVICE_CONFIG_ID configID,
+            [In] IntPtr inputConfigInfo,
+            int inputConfigInfoLength,
+            IntPtr outputConfigInfo,
+            int outputConfigInfoLength,
+            out int returnLength,
+            IntPtr mustBeZero2
+            );
+
         [DllImport(HTTP_API)]
         private static extern int HttpInitialize(
             HTTPAPI_VERSION version,
@@ -260,26 +302,12 @@
             HTTP_SERVICE_CONFIG_SSL_SET httpSrvConfigInfoSSLSet = new HTTP_SERVICE_CONFIG_SSL_SET();
             HTTP_SERVICE_CONFIG_SSL_KEY httpServiceConfigSSLKey = new HTTP_SERVICE_CONFIG_SSL_KEY();
 
-            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), port);
-
-            // This structure will contain an IP address and the port to bind to
-            // "What IP addresses does this computer have?":
-            // http://msdn.microsoft.com/en-us/library/ms740506(v=VS.85).aspx
-            System.Net.SocketAddress socketAddress = ipEndPoint.Serialize();
-
-            // Serialize yields the 16-byte IPv4 socket address: the family first, then the port in
-            // network byte order, then the address. Port 8443 (0x20FB) appears as bytes 0x20 and
-            // 0xFB at offsets 2 and 3.
-            var socketAddressBytes = new byte[socketAddress.Size];
+            // The key's socket address: the IPv4 wildcard address and the port to bind to.
+            var socketAddressBytes = SerializeWildcardIpPort(port);
             // Pinned so the garbage collector cannot move the array while native code reads the
             // address through pIpPort.
             GCHandle pinnedArray = GCHandle.Alloc(socketAddressBytes, GCHandleType.Pinned);
 
-            for (int i = 0; i < socketAddress.Size; i++)
-            {
-                socketAddressBytes[i] = socketAddress[i];
-            }
-            
             httpServiceConfigSSLKey.pIpPort = pinnedArray.AddrOfPinnedObject();
 
             // Describe SSL parameters see: urlprefix = http://*:Y/path, and SNI = enabled, ssl cert is bound to port Y => self-hosting service=>http://msdn.microsoft.com/en-us/library/ms733791.aspx
@@ -359,6 +387,112 @@
         }
 
         /// <summary>
+        /// Returns the hash bytes of the certificate bound to port on the IPv4 wildcard address,
+        /// the key BindCertificate writes, or null when no binding exists. Other failures throw
+        /// through GetException.
+        /// </summary>
+        public static byte[] GetCertificateBinding(int port)
+        {
+            var socketAddressBytes = SerializeWildcardIpPort(port);
+            GCHandle pinnedArray = GCHandle.Alloc(socketAddressBytes, GCHandleType.Pinned);
+
+            HTTP_SERVICE_CONFIG_SSL_QUERY query = new HTTP_SERVICE_CONFIG_SSL_QUERY
+            {
+                QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact,
+                KeyDesc = new HTTP_SERVICE_CONFIG_SSL_KEY { pIpPort = pinnedArray.AddrOfPinnedObject() },
+                dwToken = 0
+            };
+
+            int queryBufferSize = Marshal.SizeOf(query);
+            IntPtr ptrQuery = Marshal.AllocCoTaskMem(queryBufferSize);
+            Marshal.StructureToPtr(query, ptrQuery, false);
+            IntPtr ptrOutput = IntPtr.Zero;
+
+            bool initialized = false;
+            int httpApi;
+            try
+            {
+                HTTPAPI_VERSION version = new HTTPAPI_VERSION(1, 0);
+                httpApi = HttpInitialize(version, HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+                if (httpApi != 0)
+                    throw GetException("HttpInitialize", httpApi);
+                initialized = true;
+
+                // Without an output buffer the API reports the size the record needs.
+                int returnLength;
+                httpApi = HttpQueryServiceConfiguration(
+                    IntPtr.Zero,
+                    HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                    ptrQuery,
+                    queryBufferSize,
+                    IntPtr.Zero,
+                    0,
+                    out returnLength,
+                    IntPtr.Zero);
+
+                if (httpApi == ERROR_FILE_NOT_FOUND)
+                    return null;
+                if (httpApi != ERROR_INSUFFICIENT_BUFFER)
+                    throw GetException("HttpQueryServiceConfiguration", httpApi);
+
+                ptrOutput = Marshal.AllocCoTaskMem(returnLength);
+                httpApi = HttpQueryServiceConfiguration(
+                    IntPtr.Zero,
+                    HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                    ptrQuery,
+                    queryBufferSize,
+                    ptrOutput,
+                    returnLength,
+                    out returnLength,
+                    IntPtr.Zero);
+
+                // The binding may have been removed between the two calls.
+                if (httpApi == ERROR_FILE_NOT_FOUND)
+                    return null;
+                if (httpApi != 0)
+                    throw GetException("HttpQueryServiceConfiguration", httpApi);
+
+                // pSslHash points into the output buffer, so copy before the buffer is freed.
+                var sslSet = (HTTP_SERVICE_CONFIG_SSL_SET) Marshal.PtrToStructure(ptrOutput, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+                var hash = new byte[sslSet.Param.SslHashLength];
+                Marshal.Copy(sslSet.Param.pSslHash, hash, 0, hash.Length);
+                return hash;
+            }
+            finally
+            {
+                if (ptrOutput != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(ptrOutput);
+                Marshal.FreeCoTaskMem(ptrQuery);
+                pinnedArray.Free();
+
+                if (initialized)
+                {
+                    httpApi = HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+                    if (httpApi != 0)
+                        throw GetException("HttpTerminate", httpApi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the IPv4 wildcard address and port into the 16-byte socket address used as
+        /// the SSL key: the family first, then the port in network byte order, then the address.
+        /// Port 8443 (0x20FB) appears as bytes 0x20 and 0xFB at offsets 2 and 3.
+        /// </summary>
+        private static byte[] SerializeWildcardIpPort(int port)
+        {
+            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), port);
+            System.Net.SocketAddress socketAddress = ipEndPoint.Serialize();
+
+            var socketAddressBytes = new byte[socketAddress.Size];
+            for (int i = 0; i < socketAddress.Size; i++)
+            {
+                socketAddressBytes[i] = socketAddress[i];
+            }
+            return socketAddressBytes;
+        }
+
+        /// <summary>
         /// Wraps the status in a plain Exception whose message is the function name, " failed: ",
         /// and then the system message for the code.
         /// </summary>
